When a toolbar button or a customer's action record points at a window that is already open but minimized, that window is only activated and stays a minimized icon. It should come back maximized, the way a newly opened window appears.

ShowChild keeps at most one child per form class. When a child of the same runtime type already exists, it disposes the freshly built form and calls child.Activate(). ShowCustomerScheduler does the same per customer id with frm.Activate(). Activate makes the existing MDI child the active one, but it leaves its WindowState alone. If the user minimized that child earlier, clicking the toolbar button or opening the same customer's schedule again seems to do nothing. The window stays a small caption bar at the bottom of the MDI area. New children are always shown with FormWindowState.Maximized, so a reused window looks different from a new one.

Both reuse paths need the same behaviour, so I want one private helper that both call. It restores a minimized child to Maximized and then activates it. I only handle the Minimized state. A child the user deliberately switched to Normal should keep that size. Forcing Maximized in every case would undo that choice. I considered closing and recreating the minimized child instead. That would throw away whatever the user had typed or filtered in it, so restoring is the right fix.

Nothing else changes. The type match in ShowChild and the id match in ShowCustomerScheduler stay as they are. AppObjects.LastOpCustomerId is still assigned before the lookup. The duplicate frm is still disposed. The comment above the ShowChild loop says the existing window is "brought forward", and it needs to mention the restore. MainForm_Load only ever opens a fresh list, so it is unaffected.

Example: the customer list is open and minimized, and the user clicks 客户资料管理. Today the new CustomerListForm is disposed and the old one is activated but stays Minimized. With the helper, its WindowState becomes Maximized before activation. Another example: ShowCustomerScheduler(5) is called while the scheduler for customer 5 is minimized. Today it stays minimized, and with the helper it is restored. In the second case LastOpCustomerId is 5.

A test should minimize an open child and go through the same path again, then assert that WindowState is Maximized. A second case should set a child to Normal and check that reuse leaves it Normal.

@@ -57,11 +57,12 @@
 		// 同类窗体已打开时激活它，否则作为子窗体打开 frm
 		private void ShowChild(Form frm) {
 			// The match is on exact runtime type. When a match exists, the freshly built frm is
-			// disposed without being shown, and the existing window is brought forward.
+			// disposed without being shown, and the existing window is brought forward (restored
+			// first if it was minimized).
 			foreach (Form child in this.MdiChildren) {
 				if (child.GetType() == frm.GetType()) {
 					frm.Dispose();
-					child.Activate();
+					ActivateChild(child);
 					return;
 				}
 			}
@@ -69,6 +70,15 @@
 			frm.MdiParent = this;
 			frm.WindowState = FormWindowState.Maximized;
 			frm.Show();
+		}
+
+		// 激活已打开的子窗体；最小化的先恢复为最大化，与新打开时一致。
+		// A child the user set to Normal keeps its size.
+		private void ActivateChild(Form child) {
+			if (child.WindowState == FormWindowState.Minimized) {
+				child.WindowState = FormWindowState.Maximized;
+			}
+			child.Activate();
 		}
 
 		private void btnCustomerList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -99,7 +109,7 @@
 				// Windows are matched by customer id, not by type. A different id opens an
 				// additional scheduler alongside the existing ones.
 				if (frm != null && frm.CustomerId == customerId) {
-					frm.Activate();
+					ActivateChild(frm);
 					return;
 				}
 			}
